The list checks in the quick-win reply tests are uneven. For the 161-day history they compare the row count and the last date, so a repeated, shuffled or impossible date earlier in the list goes unnoticed. A bid list that ends in a zero price passes, and so does a sorted page whose items are fewer than its stated count. When an order check does fail, it does not say which row broke the order. Every row of these lists should be checked, and a failure should name the row and its value, so a decoding fault can be located from the test output.

The four tests that decode a list each judge it in their own way, and they do not judge it equally well. The bid levels and the stock pool fold all their comparisons into one boolean and hand that to Assert.True. The sorted page is compared with a re-sorted copy of itself. The day history has no check across its rows here: it compares days.Count with 161 and the TradeDate of the last row with 20240315, then picks out that last row as today.

The history is the widest gap. Suppose rows 158 and 159 both decode as 20240314 and row 160 as 20240315. The count is still 161 and the last date is still right, so both of those lines pass. A reader slipping by one record in the middle of the list could produce something like this. What I want is for each date to be later than the one before it. With that in place the same input fails at row 159, with a message that 20240314 comes after 20240314.

Order alone does not prove a date is a date. A value such as 20240230 sits happily between 20240229 and 20240301. So each TradeDate also has to parse as yyyyMMdd and fall on a weekday; 20240315 is a Friday and passes, while 20240316 is a Saturday and fails. This does not know about holidays, and I do not want a holiday table in a test. I take it that the exchange never trades at a weekend, which fits a list of trading days, but the first run still has to confirm it for all 161 rows.

The bid check is sound as far as it goes: every DPrice must be strictly below its predecessor, so a repeated price fails. It says nothing about where the list ends, though. Fourteen good prices followed by a zero are strictly falling and number 15, so they satisfy both the count and the order. A bid at zero is no bid, and a trailing zero is just what an unread slot would look like. Requiring every price to be above zero closes that, and I leave the comparison of the best bid with the last tick as it stands.

The other half of the problem is what a failure says. If the prices run 7.10, 7.09, 7.09, the present bid assertion reports only that it expected true and got false, and I would have to print the list to learn more. The stock pool has the same trouble. The sorted page does a little better, because a collection comparison can point at a difference, but it points at the wrong place: for 5, 3, 4, 2, 1 the re-sorted copy is 5, 4, 3, 2, 1, so the first difference is at index 1, while the value that rises is the 4 at index 2.

I therefore want two small private helpers in the test class. AssertEveryRow applies a condition to each row, and AssertRowsInOrder applies one to each neighbouring pair; both stop at the first row that fails and put the field name, the zero-based position and the values in the message. For 7.10, 7.09, 7.09 that gives row 2 of DPrice, 7.09 after 7.09. For the sorted page it gives row 2 of ZDF, 4 after 3. Adding a message to the existing All and Zip expressions would not do it, since by the time they yield false the position is gone.

The caller supplies the comparison because the lists differ in whether ties are allowed. Bids must fall strictly and dates must rise strictly, while ZDF may repeat on its way down and TradeTime may repeat on its way up. A single ascending or descending switch would blur that, and a slip there would quietly loosen a check. For ordinary numbers the new conditions accept exactly the bid, ZDF and TradeTime orders accepted today. The one difference is a ZDF that is not a number: the sort places it last and can accept it there, whereas a direct comparison with it is false, so it now fails. That is the stricter result and the one I prefer.

Loops over rows have a classic weakness: no rows, no failures. Both helpers therefore reject an empty list before they start. A list of one row remains acceptable to the order helper, which matters for the stock pool, where the test asks only for pool.Count above zero. The bids and the dates are read through their indexers from zero up to Count, so their lengths are already tied to the 15 and the 161.

The sorted page needs one more line for the same reason. It asserts that sort.Count is 5 but then compares whatever sort.Items holds, and an empty Items equals its own sorted copy, so today the order check can pass on nothing. Comparing sort.Count with the number of items makes the two agree. The stock pool needs no such line, because its Index comparison already runs from 1 to pool.Count against the items.

The requests and the expected constants around these checks stay put, so each test still sends what it sends now. I keep the date helper's parameter a long, so that it takes TradeDate whether that is an int or a long, and I parse with the invariant culture so that the machine's locale plays no part. The opening comment should also say that lists are checked row by row, since that is now how these tests are meant to be written.

@@ -3,8 +3,12 @@
  * each reply. Reply is given lambdas that attach and detach a handler on the matching response
  * event, plus the request to send. Every test reads QuickWin, Ticks and Custom from the statically
  * imported QuoteSession, so all of them share one session, whose current security the last test
- * expects to be 600000.
+ * expects to be 600000. Lists are checked row by row through AssertEveryRow and AssertRowsInOrder,
+ * which name the first row that fails.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BRITEZA.XTrend.Common;
 using BRITEZA.XTrend.Data;
@@ -26,9 +30,12 @@
             Assert.Equal(0, bids.Flag);
             Assert.Equal(-2, bids.Offset);
             Assert.Equal(15, bids.Count);
+            var prices = Enumerable.Range(0, bids.Count).Select(i => bids[i].DPrice).ToArray();
+            // A falling list could still end in a zero, which is no bid.
+            AssertEveryRow("DPrice", prices, price => price > 0);
             // Each level must be strictly below the one before it, so index 0 holds the highest
             // bid and a repeated price fails the test.
-            Assert.True(Enumerable.Range(1, bids.Count - 1).All(i => bids[i].DPrice < bids[i - 1].DPrice));
+            AssertRowsInOrder("DPrice", prices, (previous, next) => next < previous);
             // The 0.0001f slack lets a best bid that is float-equal to the last tick's second
             // field pass; a higher bid fails.
             Assert.True(bids[0].DPrice < Ticks("600000").Last()[1] + 0.0001f);
@@ -44,6 +51,10 @@
             Assert.True(days.IsGuid);
             Assert.Equal(161, days.Count);
             Assert.Equal(20240315, days[days.Count - 1].TradeDate);
+            var dates = Enumerable.Range(0, days.Count).Select(i => days[i].TradeDate).ToArray();
+            AssertEveryRow("TradeDate", dates, date => IsWeekday(date));
+            // Strictly later each time, so a day that is listed twice fails as well.
+            AssertRowsInOrder("TradeDate", dates, (previous, next) => previous < next);
             MainBillDateHisItem today = days[days.Count - 1];
             // The precision argument 0 rounds both sides to whole units before comparing, so 100.4
             // against 100.3 still passes.
@@ -59,10 +70,9 @@
 
             Assert.Equal(2, sort.SortRow);
             Assert.Equal(5, sort.Count);
-            float[] changes = sort.Items.Select(i => i.ZDF).ToArray();
-            // OrderByDescending is stable, so the two sequences match only if the ZDF values
-            // already never rise; ties are allowed.
-            Assert.Equal(changes.OrderByDescending(c => c), changes);
+            Assert.Equal(sort.Count, sort.Items.Count());
+            // The ZDF values must never rise; ties are allowed.
+            AssertRowsInOrder("ZDF", sort.Items.Select(i => i.ZDF), (previous, next) => next <= previous);
         }
 
         [Fact]
@@ -75,9 +85,8 @@
             Assert.Equal("000000", pool.SecurityID);
             Assert.True(pool.Count > 0);
             Assert.Equal(Enumerable.Range(1, pool.Count), pool.Items.Select(i => i.Index));
-            // Each item is paired with its successor, so join times may repeat but never go
-            // backwards.
-            Assert.True(pool.Items.Zip(pool.Items.Skip(1), (a, b) => a.TradeTime <= b.TradeTime).All(x => x));
+            // Join times may repeat but never go backwards.
+            AssertRowsInOrder("TradeTime", pool.Items.Select(i => i.TradeTime), (previous, next) => previous <= next);
         }
 
         [Fact]
@@ -93,5 +102,40 @@
             Assert.NotNull(Reply<ResponseEventArgs<DDXData>>(h => w.QUICKWIN_16_RESPONSE += h, h => w.QUICKWIN_16_RESPONSE -= h,
                 () => w.Request50016(1, "600000", -1, -1)));
         }
+
+        // Fails at the first row that accept turns down. An empty list fails too, because it would
+        // otherwise pass without a single row being looked at.
+        private static void AssertEveryRow<T>(string field, IEnumerable<T> values, Func<T, bool> accept)
+        {
+            T[] rows = values.ToArray();
+            Assert.NotEmpty(rows);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                Assert.True(accept(rows[i]), $"{field} of row {i} is wrong: {rows[i]}");
+            }
+        }
+
+        // Fails at the first row that inOrder turns down when given the row before it and the row
+        // itself. An empty list fails; a single row has no neighbour and passes.
+        private static void AssertRowsInOrder<T>(string field, IEnumerable<T> values, Func<T, T, bool> inOrder)
+        {
+            T[] rows = values.ToArray();
+            Assert.NotEmpty(rows);
+            for (int i = 1; i < rows.Length; i++)
+            {
+                Assert.True(inOrder(rows[i - 1], rows[i]),
+                    $"{field} of row {i} is out of order: {rows[i]} after {rows[i - 1]}");
+            }
+        }
+
+        // Takes a date in the form 20240315. A number that is no calendar date is no weekday.
+        private static bool IsWeekday(long date)
+        {
+            DateTime day;
+            return DateTime.TryParseExact(date.ToString(CultureInfo.InvariantCulture), "yyyyMMdd",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+                && day.DayOfWeek != DayOfWeek.Saturday
+                && day.DayOfWeek != DayOfWeek.Sunday;
+        }
     }
 }
